When TipsWindow is opened with a parameter list that is too short or holds the wrong types, the failure is a bare index or cast exception that never says which parameter is at fault, and some values may already be stored. Please make it name the bad parameter and store nothing. A side the window has no placement for should also give a warning instead of passing silently.

OnSetWndParamList trusts an untyped list. It casts entry 0 to string and entry 1 to Vector3, then unboxes the third as an int before converting it to the side type. Nothing checks the list first, so a mistake by whoever builds it shows up as a generic index, cast or null reference exception. The values are also assigned one after another, so a failure on the third entry happens after the text and position are already overwritten. In OnOpenWindow the opposite happens: the default branch of the switch only breaks, so an unhandled side leaves the node where it was and says nothing.

I want the bad list to keep failing, because logging and carrying on would open a tip with stale or mixed values. So all the checks go ahead of the first assignment and throw an ArgumentException that gives the index, the role, the expected type and the actual type. Wrapping the casts in a catch block would be shorter, but it could not easily tell which entry failed and would still leave partial state. The unhandled side is milder, since the tip can still be displayed, so a warning fits there and the placement stays as it is.

Take a list with only "Hello" and (100,0,0). Today both are stored, and reading the third entry then throws an out-of-range exception. With the checks, nothing is stored and the message is "TipsWindow needs 3 parameters (text, position, side) but got 2." If the side is passed as the string "center", today's result is an invalid cast; the new message is "TipsWindow parameter 2 (side) must be TipsShowSideType or int but is String."

The checks must not refuse what works now. A null text passes the string cast today, so it stays allowed. The side needs two type tests, because a boxed enum does not satisfy "is int" even though it can be unboxed as one: TipsCtrl and GuildNumberUI both pass a side value directly, and a plain int also works at present. A boxed value of some unrelated int-backed enum would now be refused, which I consider a caller mistake. Entries beyond the third are still ignored, and a null list is reported as 0 parameters. Anything that catches the old exception types specifically would notice the change; that is improbable but worth checking.

A test should pin down that a valid list is accepted with the side given either as TipsShowSideType or as int, and with null text. It should also cover a short list and a wrong type at each index, checking both the message and that the previously stored values survive. For placement, an undefined side such as (TipsShowSideType)999 should leave the node's localPosition untouched and produce one warning containing 999.

@@ -37,8 +37,33 @@
 		return new List<object> {mStrTips, mPosition, mTipsShowSideType};
 	}
 
+	private static System.ArgumentException BadParam (int _index, string _name, string _expected, object _value)
+	{
+		return new System.ArgumentException (string.Format (
+			"TipsWindow parameter {0} ({1}) must be {2} but is {3}.",
+			_index, _name, _expected, _value == null ? "null" : _value.GetType ().Name));
+	}
+
 	protected override void OnSetWndParamList (List<object> _params)
 	{
+		// Everything is checked before anything is stored, so a bad list leaves the old values alone.
+		int count = _params == null ? 0 : _params.Count;
+		if (count < 3) {
+			throw new System.ArgumentException (string.Format (
+				"TipsWindow needs 3 parameters (text, position, side) but got {0}.", count));
+		}
+		// A null text is allowed.
+		if (_params [0] != null && !(_params [0] is string)) {
+			throw BadParam (0, "text", "string", _params [0]);
+		}
+		if (!(_params [1] is Vector3)) {
+			throw BadParam (1, "position", "Vector3", _params [1]);
+		}
+		// A boxed enum is not "is int", so both forms are tested.
+		if (!(_params [2] is TipsShowSideType) && !(_params [2] is int)) {
+			throw BadParam (2, "side", "TipsShowSideType or int", _params [2]);
+		}
+
 		mStrTips = (string)_params [0];
 		mPosition = (Vector3)_params [1];
 		// The third parameter is unboxed as int before being converted to the side type.
@@ -72,6 +97,10 @@
 			mTrNode.localPosition = mPosition;
 			break;
 		default:
+			// The tip is still shown, but probably in the wrong place.
+			Debug.LogWarning (string.Format (
+				"TipsWindow has no placement for side {0}; the node stays at {1}.",
+				mTipsShowSideType, mTrNode.localPosition));
 			break;
 		}
 		// Runs after setting the text so the label size reflects the new string.
